If the conversation opening state is left before its box has finished growing, the box stays at whatever partial scale it had reached. The next entry takes that partial scale as the full size, so later conversations open in a shrunken box, or in an invisible one if the state was left just after the box was collapsed. The next opening animation also starts partway through.

Leaving early, being re-entered or being destroyed mid-animation must leave the box at its full size, and every opening must animate from the beginning. An uninterrupted opening must look and hand over as it does today.

The opening animation depends on a scale that the state reads from the box itself. PerformEnter stores the current localScale in desiredSize, and the first ready step then sets that same localScale to Vector3.zero. From that point until the grow completes, the only record of the real size is desiredSize, while the transform holds a temporary value. Reading the size at entry is sound only if every earlier run reached its end.

Nothing enforces that. PerformExit calls the base and switches the input off, but leaves the box as it is. The only place that brings the box to full size is the Lerp in the fixed step, once elapsedPercentage reaches 1. The elapsedTime counter has the same weakness: it is cleared only in that completion branch, and its own comment says it is not reset on entry. An early exit therefore leaves two stale values, a wrong scale on the transform and a counter that is partly used up.

Take a box of scale 1 on all axes, a fixed step of 0.02 s and the 0.13 s duration. If the state is left after three grow steps, elapsedTime is 0.06 and the box is at about 0.46. Under the present lines the next entry stores 0.46 as desiredSize. The first grow step then moves the counter to 0.08, which gives a fraction of about 0.62 and a scale of about 0.28. The fourth step reaches 0.14 and completes at 0.46. The box is now less than half its size, and each later entry measures that value again, so the damage lasts and a second interruption shrinks it further.

The worst case is leaving right after the collapsing step, before any growth. The scale is then exactly zero, the next entry stores zero, and the Lerp runs from zero to zero. The state still hands over to writing, but the text goes into a box nobody can see. With the new behaviour both cases end alike: the exit puts the scale back to 1 and the counter to 0, the next entry measures 1, its first grow step shows about 0.15 and the seventh completes at 1.

Resetting elapsedTime on entry alone would fix the skipped start of the animation but not the size. Measuring the size only once, on the first entry ever, would hide the shrinkage, but it would ignore any legitimate change of the box's scale between conversations, which the present entry does pick up. I prefer to keep measuring on entry and make sure the measured value is trustworthy, by never letting go of a box that is still at a temporary scale.

To do that the state has to know whether it currently owes a box its size. I keep the transform that was collapsed in growingBox, set when the grow begins and cleared when it is settled. Holding the transform, rather than asking the parent for its conversation elements again at exit, means the size goes back to the very object that was collapsed, even if the parent has been given other elements meanwhile. The grow step uses the same reference, so collapse, growth and restoration all act on one object.

Settling is a single operation: put desiredSize on the box if one is pending, then clear the reference, the counter and init. Normal completion can use it too. At a fraction of 1 or more the Lerp is clamped to desiredSize, so writing desiredSize once more changes nothing visible. It runs before GoToConversationWritingState, so when the exit follows, growingBox is already null and the exit does not touch a scale the writing state may be managing.

Three moments need it besides completion. PerformExit is the obvious one. PerformEnter settles before measuring, which covers a re-entry with no exit in between. OnDestroy covers the component disappearing mid-grow while the box lives on, which is plausible because the conversation UI is probably shared between characters. The box may also be destroyed first; Unity's null comparison reports that, so the scale is skipped and the bookkeeping is still cleared. If the state is left before the box was ever collapsed, growingBox is null and no scale is written, so the initial zero in desiredSize cannot leak onto anything.

One visible consequence is that an interrupted box jumps to full size on leaving. Whatever runs next then has a normal box to hide or reuse, which I consider right. I do not try to handle two separate states growing the same box at once. The parent selects this state by the name ConversationInitState and the Rast prefab code adds it as a component, so the class name and its public methods stay as they are.

A test should enter with a known scale, leave directly after the collapse and again after a few grow steps, and check each time that the scale is back and that the next opening takes the full number of steps. It should also destroy the component mid-grow, and confirm that an uninterrupted run still ends at the entry scale and hands over once.

@@ -24,10 +24,15 @@
 
     private bool init;
     /// <summary>
-    /// Accumulates only during the grow animation and is reset to zero when it finishes, not on
-    /// entry.
+    /// Accumulates only during the grow animation and is reset to zero when the grow is settled,
+    /// whether it finished or was interrupted.
     /// </summary>
     private float elapsedTime;
+    /// <summary>
+    /// Box that has been collapsed and has not got its full size back yet; null when no grow
+    /// animation is pending.
+    /// </summary>
+    private Transform growingBox;
     // Tiempo en segundos que tardará el speedbox en aparecer del todo
     private float speedboxDuration = 0.13f;
     private Vector3 desiredSize = Vector3.zero;
@@ -59,12 +64,14 @@
         stateMachineMb = _parent as BasicInteractionTextingState;
 
       
+        // A grow that never finished would leave a partial scale on the box, so it is settled
+        // before the scale is read.
+        SettleGrow();
+
         // Captured before the box is collapsed to zero, so this is the size the grow animation
         // returns to.
         desiredSize = stateMachineMb.GetConversationElements().transform.localScale;
 
-        init = false;
-
         SelectorsManager.InteractionElementsUI.SetParentElementsActive(false);
        
         stateMachineMb.SetConversationElements(SelectorsManager.ConversationElementsUI);
@@ -74,7 +81,37 @@
     public override void PerformExit()
     {
         base.PerformExit();
+        // Does nothing to the box after a normal hand over, where the grow is already settled.
+        SettleGrow();
         _input.SetActiveState(false);
+    }
+
+    /// <summary>
+    /// Collapses the box to zero scale and remembers it until SettleGrow gives it its size back.
+    /// </summary>
+    private void BeginGrow(Transform box)
+    {
+        growingBox = box;
+        growingBox.localScale = Vector3.zero;
+        init = true;
+    }
+
+    /// <summary>
+    /// Ends the grow animation, finished or not: a pending box gets the scale captured at entry
+    /// and the animation starts from the beginning next time. Without a pending box no scale is
+    /// touched.
+    /// </summary>
+    private void SettleGrow()
+    {
+        // Unity also reports a destroyed box as null; there is no scale to restore then.
+        if (growingBox != null)
+        {
+            growingBox.localScale = desiredSize;
+        }
+
+        growingBox = null;
+        elapsedTime = 0;
+        init = false;
     }
 
     public override void PerformFixedUpdate()
@@ -117,10 +154,9 @@
 
             Services.Audio.AudioService.PlaySound("UI_OpenDialog", null);
 
-            stateMachineMb.GetConversationElements().transform.localScale = Vector3.zero;
             stateMachineMb.GetConversationElements().conversationText.text = "";
 
-            init = true;
+            BeginGrow(stateMachineMb.GetConversationElements().transform);
             return;
         }
 
@@ -131,12 +167,12 @@
             // Vector3.Lerp clamps it to the full size.
             elapsedTime += Time.deltaTime;
             float elapsedPercentage = elapsedTime / speedboxDuration;
-            stateMachineMb.GetConversationElements().transform.localScale = Vector3.Lerp(Vector3.zero, desiredSize, elapsedPercentage);
+            growingBox.localScale = Vector3.Lerp(Vector3.zero, desiredSize, elapsedPercentage);
 
             if (elapsedPercentage >= 1)
             {
-                init = false;
-                elapsedTime = 0;
+                // Settled before the hand over, so the exit leaves the box alone.
+                SettleGrow();
                 stateMachineMb.GoToConversationWritingState();
             }
         }
@@ -217,5 +253,7 @@
     void OnDestroy()
     {
         StoryNodesEventManager.StopListening("RastCustomAnimation", RastCustomAnimationExecuted);
+        // The box can outlive this state, so it must not be left collapsed or half grown.
+        SettleGrow();
     }
 }
